The province lookup only recognises a name when it matches the list exactly, apart from letter case and surrounding spaces. Real input often differs: "Forlì-Cesena" with an accented ì, "L’Aquila" with a typographic apostrophe, "Massa Carrara" without the hyphen, or official, bilingual and historical names such as "Reggio nell'Emilia", "Bolzano/Bozen" or "Olbia-Tempio". All of these resolve to nothing today, so the inspectorate stays empty.

Resolution should accept these variants and still return the right inspectorate. Callers should also be able to get the canonical province name. The offered list of provinces must not change.

The class maps every Italian province to its territorial inspectorate through `PerProvincia`, a dictionary with an `OrdinalIgnoreCase` comparer. `Risolvi` trims its argument and does a single `TryGetValue`. So the only tolerance today is letter case and leading or trailing whitespace. Anything else returns null. The class doc even warns that "Forli'-Cesena" uses a plain apostrophe, which is a hint that the exact spelling has already caused trouble.

The settings view model probably calls `Risolvi` on whatever province value it receives. That value can come from the list but can also come from saved data or typed text. Its province list comes from `Provincie`, so that list has to stay exactly as it is.

A few concrete inputs show the gap. `Risolvi("Forlì-Cesena")` looks up "Forlì-Cesena", which is not a key, and returns null. The correct answer is "Emilia Romagna". `Risolvi("L’Aquila")` with U+2019 returns null instead of "Lazio e Abruzzo". `Risolvi("Massa Carrara")` returns null instead of "Toscana". Official long forms such as "Reggio nell'Emilia" and "Reggio di Calabria" fail the same way. So do the German names for Bolzano and the suppressed Sardinian provinces, which still appear in older addresses.

One option is to add each spelling variant as an extra key in `PerProvincia`. That would change `Provincie`, because it is built from `PerProvincia.Keys`. The dropdown would then show duplicates such as "Forlì-Cesena" next to "Forli'-Cesena". It would also multiply entries for every accent, apostrophe and hyphen combination. So I keep `PerProvincia` as the single source of canonical names and handle variants in two layers.

The first layer is a normalising function, `Normalizza`. It decomposes the string to FormD, drops non-spacing marks, lowercases with the invariant culture and keeps letters and digits. It discards apostrophe-like characters: the plain apostrophe, both typographic quotes, the backtick and the acute accent. It turns every other run of characters (spaces, hyphens, slashes) into a single space. Leading and trailing separators vanish because a space is only written before a letter and only when something is already in the buffer. So "Forli'-Cesena", "Forlì-Cesena" and "forli cesena" all become "forli cesena", and both "L'Aquila" and "L’Aquila" become "laquila".

Dropping apostrophes instead of treating them as separators is deliberate. The file writes the accent of Forlì as a trailing apostrophe, and the accented input loses its mark in decomposition. Both only meet if the apostrophe counts for nothing. The cost is that "L Aquila" with a space does not match "L'Aquila". That is an unlikely spelling and I accept it.

The second layer is a small private `Alias` table that maps alternative names to the canonical key. Examples are "Reggio nell'Emilia" to "Reggio Emilia", "Bozen" and "Bolzano-Bozen" to "Bolzano", "Monza e Brianza" to "Monza e della Brianza", and "Carbonia-Iglesias" and "Medio Campidano" to "Sud Sardegna". Its keys go through the same normalisation, so "Bolzano/Bozen" also matches through the "Bolzano-Bozen" alias. I write alias keys in plain ASCII, in the file's style, because accents are stripped anyway.

Both layers feed one private index, `PerNomeNormalizzato`, built once by `CostruisciIndice`. It maps normalised forms to canonical names. Canonical names go in first, and aliases use `TryAdd`, so an alias can never override a real province.

Static field initializers run in textual order. The index must therefore come after both `PerProvincia` and `Alias`, and I place it right after `Alias`. `Normalizza` is a pure static method with no static state, so calling it during initialisation is safe wherever it is declared.

I also expose `NomeCanonico`, which returns the canonical spelling or null. A caller that accepts free text can then store "Forli'-Cesena" instead of whatever the user typed, and select the right item in the list built from `Provincie`. `Risolvi` becomes `NomeCanonico` followed by a lookup in `PerProvincia`, so the two can never disagree.

Existing behaviour is preserved. Any string that matched a key before, ignoring case and outer whitespace, normalises to the same form as that key, because case folding and trimming are a subset of what `Normalizza` does. So `Risolvi(" torino ")` still gives "Piemonte e Valle d'Aosta". The empty string still gives null, because the index has no empty key. A null argument still throws a NullReferenceException, now from `Normalize` instead of `Trim`. `Provincie` is untouched apart from a doc note saying that aliases are not listed.

Collisions are the main edge case. Two canonical provinces must not share a normalised form, or one would silently shadow the other in the index. Reading through the list, none do: removing apostrophes and merging hyphens does not make any two names equal. Each alias must also point at an existing key, or `Risolvi` would return null even though `NomeCanonico` returned something.

A test should pin down several things. Every key of `PerProvincia` maps to itself through `NomeCanonico`. Every alias target is a key of `PerProvincia`. The index has exactly as many entries as canonical names plus aliases, which proves there are no collisions. The examples above resolve: "Forlì-Cesena", "L’Aquila", "Massa Carrara", "Reggio nell'Emilia", "Bolzano/Bozen" and "Olbia-Tempio". Inputs such as "Atlantide" and the empty string still give null.

The class doc needs updating as well. The warning about the plain apostrophe stays true for the keys themselves, but it should say that `Risolvi` now accepts the common variants. The `Risolvi` doc should no longer say the lookup is only case-insensitive. The change needs `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `StringBuilder` and `NormalizationForm`. Both are standard library namespaces.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace ZalbeZo.Models;
 
@@ -7,7 +9,9 @@
 /// Suddivisione TERRITORIALE: associa ogni provincia italiana al proprio
 /// ispettorato territoriale.
 ///
-/// NB: "Forli'-Cesena" ha l'apostrofo SEMPLICE.
+/// NB: "Forli'-Cesena" ha l'apostrofo SEMPLICE nelle chiavi; in lettura
+/// <see cref="Risolvi"/> accetta comunque accenti, apostrofi tipografici,
+/// trattini/spazi diversi e alcune denominazioni alternative.
 /// </summary>
 public static class IspettoratoTerritoriale
 {
@@ -124,14 +128,94 @@
         ["Sud Sardegna"]            = "Sardegna",
     };
 
-    /// <summary>Risolve l'ispettorato di una provincia (case-insensitive).
-    /// Null se la provincia non e' nell'elenco.</summary>
-    public static string? Risolvi(string provincia) =>
-        PerProvincia.TryGetValue(provincia.Trim(), out var ispettorato)
+    /// <summary>Denominazioni alternative (ufficiali, bilingui o storiche)
+    /// → nome canonico usato come chiave in <see cref="PerProvincia"/>.</summary>
+    private static readonly IReadOnlyDictionary<string, string> Alias =
+        new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        ["Aoste"]                   = "Aosta",
+        ["Valle d'Aosta"]           = "Aosta",
+        ["Vallee d'Aoste"]          = "Aosta",
+        ["Monza e Brianza"]         = "Monza e della Brianza",
+        ["Monza Brianza"]           = "Monza e della Brianza",
+        ["Bozen"]                   = "Bolzano",
+        ["Bolzano-Bozen"]           = "Bolzano",
+        ["Alto Adige"]              = "Bolzano",
+        ["Reggio nell'Emilia"]      = "Reggio Emilia",
+        ["Pesaro-Urbino"]           = "Pesaro e Urbino",
+        ["Reggio di Calabria"]      = "Reggio Calabria",
+        ["Carbonia-Iglesias"]       = "Sud Sardegna",
+        ["Medio Campidano"]         = "Sud Sardegna",
+        ["Olbia-Tempio"]            = "Sassari",
+        ["Ogliastra"]               = "Nuoro",
+    };
+
+    /// <summary>Indice chiave normalizzata → nome canonico, costruito da
+    /// <see cref="PerProvincia"/> e <see cref="Alias"/>.</summary>
+    private static readonly IReadOnlyDictionary<string, string> PerNomeNormalizzato =
+        CostruisciIndice();
+
+    private static Dictionary<string, string> CostruisciIndice()
+    {
+        var indice = new Dictionary<string, string>(System.StringComparer.Ordinal);
+        foreach (var provincia in PerProvincia.Keys)
+            indice[Normalizza(provincia)] = provincia;
+        // Un alias non sovrascrive mai un nome canonico.
+        foreach (var (alias, canonico) in Alias)
+            indice.TryAdd(Normalizza(alias), canonico);
+        return indice;
+    }
+
+    /// <summary>Risolve l'ispettorato di una provincia. Oltre al nome esatto
+    /// (case-insensitive) accetta le varianti riconosciute da
+    /// <see cref="NomeCanonico"/>. Null se la provincia non e' riconosciuta.</summary>
+    public static string? Risolvi(string provincia)
+    {
+        var canonico = NomeCanonico(provincia);
+        return canonico is not null && PerProvincia.TryGetValue(canonico, out var ispettorato)
             ? ispettorato
             : null;
-
-    /// <summary>Lista provincie ordinata.</summary>
+    }
+
+    /// <summary>Riporta un nome di provincia alla forma usata in
+    /// <see cref="Provincie"/> (es. "Forlì-Cesena" → "Forli'-Cesena",
+    /// "Bolzano/Bozen" → "Bolzano"). Null se non riconosciuto.</summary>
+    public static string? NomeCanonico(string provincia) =>
+        PerNomeNormalizzato.TryGetValue(Normalizza(provincia), out var canonico)
+            ? canonico
+            : null;
+
+    /// <summary>Lista provincie ordinata (solo nomi canonici, senza alias).</summary>
     public static IReadOnlyList<string> Provincie { get; } =
         PerProvincia.Keys.OrderBy(p => p).ToList();
+
+    /// <summary>Riduce un nome a una forma confrontabile: minuscolo, senza
+    /// accenti ne' apostrofi, con spazi, trattini e barre ridotti a un solo spazio.</summary>
+    private static string Normalizza(string nome)
+    {
+        var scomposto = nome.Normalize(NormalizationForm.FormD);
+        var sb = new StringBuilder(scomposto.Length);
+        var separatore = false;
+        foreach (var c in scomposto)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;
+            if (char.IsLetterOrDigit(c))
+            {
+                if (separatore && sb.Length > 0)
+                    sb.Append(' ');
+                separatore = false;
+                sb.Append(char.ToLowerInvariant(c));
+            }
+            else if (c is '\'' or '\u2019' or '\u2018' or '`' or '\u00B4')
+            {
+                // Apostrofi e accenti "a mano" (Forli' / Forlì) non contano.
+            }
+            else
+            {
+                separatore = true;
+            }
+        }
+        return sb.ToString();
+    }
 }
